When the new-label control is used to label one item, it still shows the view configuration controls, although attaching a single item never sends a view configuration. The user can make choices there that are silently ignored, and the control takes up the full items-mode space.

Let a wizard say that it is labeling a single item. The control should then show only the name, the description and the frozen check box, in a smaller size. Folder labeling takes precedence if both are set. Wizards that do not ask for this must see the same layouts, sizes and tab order as today.

The control knows two modes, decided by m_isFolder alone. When it is true, redisplayContents shows m_scope and hides m_config; otherwise it does the opposite. There is no third state, so anything that is not a folder gets the view configuration panel, whether the wizard is labeling a list of items or just one.

For one item that panel has no effect. attachItemToNewLabel hands ItemLabelModel the view, the item, the name, the description and the frozen flag, and nothing else. Whatever the user picks in m_config never reaches that call. A control that accepts input and drops it is worse than one that is absent, because the user has every reason to believe that the choice counts.

The cause is that the component has no way to be told which attach method will be used. It could guess from the stored values, treating a non-null item as a sign of single-item labeling. I don't want that. The item setter is documented as just storing its value, and I know of an operation that sets an item, sets the folder flag from a variable and then attaches either a folder or a list of items. Guessing from the item would take the configuration panel away from that operation while it still needs it.

So the mode has to be explicit and off by default. A boolean setter and getter pair next to setIsFolder and getIsFolder fits the class: the setter stores the value and calls redisplayContents, exactly as setIsFolder does. A single enumerated mode would be tidier in the abstract, but setIsFolder takes a bool and callers use it, so I would have to map the two onto each other for no gain.

Two booleans allow a combination that makes no sense: folder and single item both true. I let the folder win. m_scope.Visible follows m_isFolder directly, m_config.Visible needs both flags to be false, and the branch for the folder comes first. With that, the order in which a wizard calls the two setters doesn't matter, and clearing the folder flag later brings the single-item layout forward without another call.

The layout itself needs a third set of constraints. The two present strings are the same except for the panel's name, which appears in four constraints: three that pin the panel and one that seats the check box above it. Copying that long string a third time would leave three near-identical lines to keep in step. I prefer one private helper that takes the name of the bottom panel, or null when there is none, and builds both the constraint string and the tab-order string.

In the helper the only real difference is what the frozen check box rests on. With a panel, its bottom is the panel's top minus 6, as now. Without one, its bottom is form.bottom, an anchor the present strings already use for the panel itself, so I'm not relying on any new constraint syntax. The description box still stretches down to 6 above the check box, so it absorbs whatever height is left.

Take a wizard that calls setIsFolder(false) and labels one item. Under the present lines, m_config is visible, m_frozenChk.bottom is m_config.top-6, the tab order ends in m_frozenChk, m_config and the size is 320 by 400. With single-item mode switched on, both panels are hidden, m_frozenChk.bottom is form.bottom, the tab order ends at m_frozenChk and the size is 280 by 200.

Now take setIsFolder(true) with the new setting untouched. The helper receives m_scope and joins its pieces in the present order: the name and description label constraints, then m_scope.left, m_scope.right and m_scope.bottom, then m_frozenChk.bottom=m_scope.top-6, then the description box. The result is the same string character for character, the tab order still ends in m_frozenChk, m_scope, and the size stays 280 by 300. Items mode works out the same way with m_config and 320 by 400. Keeping the order of the constraints matters because I don't want to assume that the layout engine is indifferent to it.

I choose 280 by 200 for the compact size because 280 is already the width of folder mode, and 200 is clearly shorter than the 300 that folder mode needs with its panel. It is a starting size like the other two; a host that docks the control will probably override it anyway. The assignment stays after the layout and tab-order calls, as in both present branches.

Each layout call builds a fresh engine for the control. That is not new: the constructor already lays out items mode, and a later setIsFolder(true) lays the same control out again with other constraints. Switching to single-item mode relies on the same replacement behaviour. It still has to be checked by eye that a hidden panel leaves no trace in the new arrangement, but folder mode already leaves m_config out of its strings, so the situation is a familiar one.

I leave getViewConfiguration returning what the configuration model holds, even when the panel is hidden. Returning null in single-item mode would look consistent, but it would turn a wizard that sets the mode and then attaches a list into a probable failure further down. A comment on the method is enough: its value is meant for attachItemsToNewLabel, and in the compact mode the user has no say in it. Likewise the mode doesn't choose the attach method; the wizard still calls attachItemToNewLabel itself.

Some comments have to move with the behaviour. The constructor's remark explains items mode by m_isFolder starting false, and now both flags have to be false for that. The remark that only setView and setIsFolder redo the layout would become wrong, so it has to name the new setter too. The description of setIsFolder should say that the folder setting takes precedence, since that is where a reader will look for it.

A test should pin down the defaults first: a fresh control reports that it is not in single-item mode and is 320 by 400. Then switching the mode on gives 280 by 200 with neither panel visible, and switching it off brings back m_config and 320 by 400. Setting both flags, in either order, must give the folder layout at 280 by 300. Visibility is best read with the control on a shown form, because the Visible property also reflects the parent. A last case sets an item without the mode and checks that the configuration panel stays, since that is what protects existing wizards.

@@ -16,6 +16,7 @@
 		
 		private com.quavavio.starteam.View m_view;
 		private bool m_isFolder; // indicates if the current is for labeling a folder
+		private bool m_isSingleItem; // indicates if the current is for labeling one item; m_isFolder wins over it
 		private com.quavavio.starteam.Items m_items;
 		private com.quavavio.starteam.Item  m_item;
 		private com.quavavio.starteam.Folder m_folder;
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// Scope and configuration controls exist only after InitializeComponent, so their setup
 		/// must follow it. The closing redisplayContents lays out items mode, because m_isFolder
-		/// starts false.
+		/// and m_isSingleItem both start false.
 		/// </summary>
 		public NewLabelComponent()
 		{
@@ -59,7 +60,9 @@
 		
 		/// <summary>
 		/// Set to true if this control is for labeling a folder,
-		/// otherwise it's for labeling items.
+		/// otherwise it's for labeling items, or a single item if
+		/// setIsSingleItem says so. While this is true, the single item
+		/// setting has no effect.
 		/// </summary>
         public void  setIsFolder(bool value)
 		{
@@ -70,9 +73,25 @@
 		{
 			return m_isFolder;
 		}
+		
+		/// <summary>
+		/// Set to true if this control is for labeling one item with
+		/// attachItemToNewLabel. The view configuration controls are then
+		/// hidden, because that method does not use them. Starts false, and
+		/// setItem does not change it.
+		/// </summary>
+		public void  setIsSingleItem(bool value)
+		{
+			m_isSingleItem = value;
+			redisplayContents();
+		}
+		public bool getIsSingleItem()
+		{
+			return m_isSingleItem;
+		}
         /// <summary>
-        /// Only setView and setIsFolder redo the layout; the items, item and folder setters just
-        /// store the value.
+        /// Only setView, setIsFolder and setIsSingleItem redo the layout; the items, item and
+        /// folder setters just store the value.
         /// </summary>
         public void  setItems(com.quavavio.starteam.Items items)
 		{
@@ -114,6 +133,11 @@
 				return - 1;
 		}
 		
+		/// <summary>
+		/// Returns the view configuration that attachItemsToNewLabel passes on.
+		/// The user can change it only while the configuration controls are
+		/// shown, which is not the case for a folder or a single item.
+		/// </summary>
 		public com.quavavio.starteam.ViewConfiguration getViewConfiguration()
 		{
 			return m_config.getModel().getViewConfiguration();
@@ -147,6 +171,8 @@
 		/// </summary>
 		public void  attachItemToNewLabel()
 		{
+			// No view configuration is passed here, so a wizard that ends in this call should
+			// use setIsSingleItem(true) to hide the controls for it.
 			com.elrevia.starteam.gui.model.ItemLabelModel.attachItemToNewLabel(getView(), getItem(), getNewLabelName(), getNewLabelDescription(), getNewLabelFrozen());
 		}
 		
@@ -160,38 +186,66 @@
 		}
 		
 		/// <summary>
-		/// Shows either the scope controls or the view configuration controls,
-		/// depending on whether a folder is being labeled, and lays them out.
+		/// Shows the scope controls for a folder, the view configuration controls
+		/// for a list of items and neither of them for a single item, and lays
+		/// out what is shown.
 		/// </summary>
 		private void  redisplayContents()
 		{
-			// Both layouts stack the name, the description and the frozen check box from the top
-			// and pin the scope or configuration panel to the bottom. The check box sits 6 pixels
-			// above that panel, and the description box stretches from its label down to 6 pixels
-			// above the check box.
+			m_scope.Visible = m_isFolder;
+			m_config.Visible = !m_isFolder && !m_isSingleItem;
+
+			// Folder mode is 280 by 300, single item mode is 280 by 200 and items mode is
+			// 320 by 400. The folder is tested first, so it wins if both settings are true.
 			if (m_isFolder == true)
 			{
-                m_scope.Visible = true;
-                m_config.Visible = false;
-
-				// layout controls
-                layoutControl(this, "m_nameLabel.left=form.left,m_nameLabel.top=form.top,m_nameTxt.left=form.left,m_nameTxt.top=m_nameLabel.bottom,m_nameTxt.right=form.right,m_descLabel.left=form.left,m_descLabel.top=m_nameTxt.bottom+6,m_scope.left=form.left,m_scope.right=form.right,m_scope.bottom=form.bottom,m_frozenChk.left=form.left,m_frozenChk.bottom=m_scope.top-6,m_descriptionTxt.left=form.left,m_descriptionTxt.top=m_descLabel.bottom,m_descriptionTxt.right=form.right,m_descriptionTxt.bottom=m_frozenChk.top-6");
-                // The names in the constraint and tab-order strings must match the Name given to
-                // each control in InitializeComponent.
-                TabOrder.setTabOrder("m_nameLabel, m_nameTxt, m_descLabel, m_descriptionTxt, m_frozenChk, m_scope", this);
-				// Folder mode is 280 by 300 and items mode is 320 by 400.
+				stackControls("m_scope");
 				this.Size = new System.Drawing.Size(280, 300);
+			}
+			else if (m_isSingleItem == true)
+			{
+				stackControls(null);
+				this.Size = new System.Drawing.Size(280, 200);
 			}
 			else
 			{
-                m_scope.Visible = false;
-                m_config.Visible = true;
-
-				// layout controls
-                layoutControl(this, "m_nameLabel.left=form.left,m_nameLabel.top=form.top,m_nameTxt.left=form.left,m_nameTxt.top=m_nameLabel.bottom,m_nameTxt.right=form.right,m_descLabel.left=form.left,m_descLabel.top=m_nameTxt.bottom+6,m_config.left=form.left,m_config.right=form.right,m_config.bottom=form.bottom,m_frozenChk.left=form.left,m_frozenChk.bottom=m_config.top-6,m_descriptionTxt.left=form.left,m_descriptionTxt.top=m_descLabel.bottom,m_descriptionTxt.right=form.right,m_descriptionTxt.bottom=m_frozenChk.top-6");
-                TabOrder.setTabOrder("m_nameLabel, m_nameTxt, m_descLabel, m_descriptionTxt, m_frozenChk, m_config", this);
+				stackControls("m_config");
 				this.Size = new System.Drawing.Size(320, 400);
 			}
+		}
+		
+		/// <summary>
+		/// Stacks the name, the description and the frozen check box from the top
+		/// and pins the named panel to the bottom. With null there is no panel and
+		/// the check box itself goes to the bottom.
+		/// </summary>
+		private void  stackControls(System.String panelName)
+		{
+			// The names in the constraint and tab-order strings must match the Name given to
+			// each control in InitializeComponent.
+			System.String constraints = "m_nameLabel.left=form.left,m_nameLabel.top=form.top,"
+				+ "m_nameTxt.left=form.left,m_nameTxt.top=m_nameLabel.bottom,m_nameTxt.right=form.right,"
+				+ "m_descLabel.left=form.left,m_descLabel.top=m_nameTxt.bottom+6,";
+			System.String tabOrder = "m_nameLabel, m_nameTxt, m_descLabel, m_descriptionTxt, m_frozenChk";
+			System.String frozenBottom = "form.bottom";
+
+			if (panelName != null)
+			{
+				constraints += panelName + ".left=form.left,"
+					+ panelName + ".right=form.right,"
+					+ panelName + ".bottom=form.bottom,";
+				tabOrder += ", " + panelName;
+				// the check box sits 6 pixels above the panel
+				frozenBottom = panelName + ".top-6";
+			}
+
+			// The description box stretches from its label down to 6 pixels above the check box.
+			constraints += "m_frozenChk.left=form.left,m_frozenChk.bottom=" + frozenBottom + ","
+				+ "m_descriptionTxt.left=form.left,m_descriptionTxt.top=m_descLabel.bottom,"
+				+ "m_descriptionTxt.right=form.right,m_descriptionTxt.bottom=m_frozenChk.top-6";
+
+			layoutControl(this, constraints);
+			TabOrder.setTabOrder(tabOrder, this);
 		}
 		
 		/// <summary>
